A water object can add, find and delete its pollutions, but it offers no way to substitute one for a corrected version. Today a caller has to delete the old pollution and add the new one. That moves the pollution to the end of the list, and deletion answers true even when the identifier is unknown. We want to substitute a pollution by its identifier so that it keeps its place in the list, and to be told when no such pollution exists, in which case the list stays untouched. Existing lookup and deletion must behave as they do now.

The water object keeps its pollutions in the ordered list WaterPollutions and identifies them by WEF_ID. What it lacks is a way to say that the pollution with a given identifier should now be this other instance. The only route is DeletePollutionById followed by adding, and adding goes through WaterPollutions.Add, which always puts the instance at the end. Correcting one pollution therefore shifts the ones after it, and anything that reads the list by position or prints it in order probably shows the difference.

The second half of that route is no safer. DeletePollutionById walks the list for the first matching WEF_ID, and if it finds none it ends up calling Remove with null and still returns true. A caller that deletes and then adds cannot learn from the result that the identifier was wrong, so a mistyped identifier quietly turns a correction into an extra pollution.

Take a list with identifiers 10, 20 and 30, where 20 needs a corrected instance. With the present lines, deleting 20 and adding the new one gives 10, 30, 20, and index 1 now holds 30. With ReplacePollutionById the order stays 10, 20, 30, and index 1 holds the new instance. If the caller passes 40 instead, the present route returns true from the deletion and leaves four entries after the addition. The new method returns false and the list keeps its three original entries.

The operation needs the position of the match, and neither existing search hands that out: GetPollutionById returns the object, while DeletePollutionById has an index in its loop but uses it only to pick up the object. Rather than write a third search, I put the rule into a private GetPollutionNumById built on FindIndex, which gives the first matching position or -1. Lookup and deletion then use it too, so all three agree on which entry an identifier means. That matters when identifiers repeat: replacing must hit the same first entry that a lookup has just returned.

I consider making the addition itself replace an entry with the same identifier, and I reject it. The calculation code calls AddWaterPollution on water objects, and so does the code that builds new ones from existing data. Either may rely on every call appending, so a silent overwrite there could drop pollutions from a calculation. A separate method leaves that path alone. I also leave the constant true from DeletePollutionById as it is, because callers may test it and the request is not about changing it; only its comment needs rewording, since Remove(null) is no longer what happens on a miss.

The method takes the identifier separately instead of reading it from the incoming instance. This matches the other two methods, and it lets a correction change the identifier as well. The price is that the new instance may carry a WEF_ID that another entry already has, in which case a lookup finds only the earlier one. The plain Add call does not prevent that either, so I see no reason for a stricter rule here. The back-references of the new instance stay the caller's concern: WaterPollution takes its OBT_ID from the water object passed to its constructor, so an instance built for this object already fits.

The rewrite of the two searches should not be noticeable. Both compare WEF_ID with == from the start of the list and stop at the first hit, as FindIndex does. Deletion moves from Remove on the found object to RemoveAt on its position. These pick the same entry as long as WaterPollution does not define its own equality, which it probably does not, but that is worth a quick check.

A test should pin down the order after a replacement in the middle, that a lookup then returns the new instance, and that an unknown identifier gives false with the count and entries unchanged. With a repeated identifier, only the first entry should be replaced. For the reworked searches, I would check that an unknown identifier still gives null from GetPollutionById and true from DeletePollutionById, and that deletion removes exactly one of two entries with the same identifier.

@@ -319,6 +319,15 @@
         }
 
         /// <summary>
+        /// Функция, возвращающая порядковый номер первого загрязнения
+        /// с заданным идентификатором или -1, если такого загрязнения нет
+        /// </summary>
+        private int GetPollutionNumById(string POL_ID)
+        {
+            return WaterPollutions.FindIndex(Pollution => Pollution.WEF_ID == POL_ID);
+        }
+
+        /// <summary>
         /// Функция, возвращающая экземпляр класса <see cref="WaterPollution"/> 
         /// по его порядковому номеру в списке
         /// </summary>
@@ -345,14 +354,8 @@
         {
             // The first match on WEF_ID wins, so if identifiers repeat, later entries are never
             // returned; an unknown id gives null.
-            foreach (WaterPollution NewWaterPollutionData in WaterPollutions)
-            {
-                if (NewWaterPollutionData.WEF_ID == POL_ID)
-                {
-                    return NewWaterPollutionData;
-                }
-            }
-            return null;
+            int NumInList = GetPollutionNumById(POL_ID);
+            return NumInList < 0 ? null : WaterPollutions[NumInList];
         }
 
         /// <summary>
@@ -372,6 +375,24 @@
         }
 
         /// <summary>
+        /// Функция, заменяющая загрязнение с заданным идентификатором
+        /// новым экземпляром с сохранением его места в списке
+        /// </summary>
+        /// <param name="POL_ID">Идентификатор заменяемого загрязнения</param>
+        /// <param name="NewWaterPollutionData">Новый экземпляр загрязнения</param>
+        /// <returns>false, если загрязнение не найдено (список не изменяется)</returns>
+        public bool ReplacePollutionById(string POL_ID, WaterPollution NewWaterPollutionData)
+        {
+            int NumInList = GetPollutionNumById(POL_ID);
+            if (NumInList < 0)
+            {
+                return false;
+            }
+            WaterPollutions[NumInList] = NewWaterPollutionData;
+            return true;
+        }
+
+        /// <summary>
         /// Фукнция, возвращающая список экземпляров класса <see cref="WaterPollution"/> 
         /// </summary>
         /// <returns></returns>
@@ -400,18 +421,12 @@
         public bool DeletePollutionById(String POL_ID)
         {
             // The search stops at the first WEF_ID match and removes only that entry. If nothing
-            // matches, Remove(null) removes nothing, yet the method still returns true.
-            WaterPollution NewWaterPollutionData = null;
-            int i;
-            for (i = 0; i < GetPollutionCount(); i++)
-            {
-                if (POL_ID == WaterPollutions[i].WEF_ID)
-                {
-                    NewWaterPollutionData = WaterPollutions[i];
-                    break;
-                }
-            }
-            WaterPollutions.Remove(NewWaterPollutionData);
+            // matches, the list is left as it is, yet the method still returns true.
+            int NumInList = GetPollutionNumById(POL_ID);
+            if (NumInList >= 0)
+            {
+                WaterPollutions.RemoveAt(NumInList);
+            }
             return true;
         }
 
